Drawing the shown windows breaks if a window opens or closes a window while it draws itself, for example a window that closes itself once its content has run out. The list being drawn then changes mid-pass and the frame fails with a "collection was modified" error. Drawing must survive such changes. A window closed during the pass should not be drawn afterwards.

`render` walks `m_windows` with a `foreach` and calls `window.render()` on each entry, bottom first. That is fine as long as drawing is read-only. But `showWindow`, `closeWindow` and `hideAllWindows` all change that same list, and `Window` calls `Gui.Instance.showWindow(this)` and `Gui.Instance.closeWindow(this)` on itself. A window whose drawing code decides to close itself would hit this: a credits screen finishing its scroll, or a timed popup. So would one that opens a follow-up window. Either way the list changes under the enumerator, and the next `MoveNext` throws `InvalidOperationException`. `update` does not have this problem, because it reads `TopWindow` fresh for every message and never enumerates `m_windows`.

Take two windows shown, menu then credits, where credits closes itself inside its `render`. Today the pass draws the menu, then draws credits. Credits calls `closeWindow`, the list shrinks to one entry, and the loop throws before the frame ends. With the change, the pass iterates an array copy taken before drawing. It draws the menu, then credits, and the loop ends normally with only the menu left shown. Now take the reverse: the menu, drawn first, closes the credits window on top of it. The copy still holds credits, so I check the live list before drawing each entry. Credits is no longer in `m_windows`, so it is skipped rather than drawn one last time after being closed.

I considered deferring list changes made during a render pass and applying them afterwards. That needs a "rendering" flag and a pending queue. It would also change what `TopWindow` returns during the pass, which `showWindow` and `closeWindow` callers may rely on right after the call. A snapshot keeps those methods exactly as they are and confines the fix to `render`. Copying a handful of window references per frame is negligible.

The edge cases follow from the snapshot. A window shown during the pass is not in the copy, so it is first drawn on the next frame. That is acceptable, since it also only starts receiving events from the next `update` on. A window moved to the top by `showWindow` during the pass is drawn in the old order for that one frame. `hideAllWindows` called mid-pass makes every remaining entry fail the `Contains` check, so nothing further is drawn. With no windows shown, the copy is empty and nothing happens, as before. `Contains` is a linear scan, but the stack is only a few windows deep. The method comment still holds, because the top window is drawn last.

A test should show two windows, have the one on top close itself in its `render`, and assert that `Gui.Instance.render()` does not throw and that `TopWindow` is then the lower window. A second case should have the lower window close the upper one while drawing and verify that the upper one's `render` is not called.

@@ -77,12 +77,18 @@
         }
 
         /// <summary>
-        /// Draws the shown windows, the top one last.
+        /// Draws the shown windows, the top one last. A window may show or close windows while
+        /// it draws: the pass goes over the windows shown when it starts, skips any of them
+        /// closed meanwhile, and a window shown during the pass is drawn from the next frame on.
         /// </summary>
         public void render()
         {
-            foreach (Window window in m_windows)
-                window.render();
+            Window[] windows = m_windows.ToArray();
+            foreach (Window window in windows)
+            {
+                if (m_windows.Contains(window))
+                    window.render();
+            }
         }
     }
 }
